Two cutscene trigger tests can pass even when the behaviour they describe is broken. In the trigger theory, the Crate touch comes in the same frame as the Player touches. If the Crate wrongly started a run, the no-overlap rule would swallow the Player touches, and the final count of missing-receiver logs would still match for both TriggerOnce settings. The test for a camera fade without a fade child only checks that nothing is executing and no exception was logged, and that also holds if the touch never started the cutscene. Both tests should fail when those things go wrong.

The theory OnlyTheTaggedObjectTriggersOnceOrAgainButNeverOverlapping replaces the trigger's actions with one SendCustomMessage action. That action sends Ping to the Signpost with RequireReciever set and waits 0.5 s. The test then issues its touches in one run.Do chain: "hit Crate Cutscene", "hit Player Cutscene" twice, "wait 1", another Player touch, "wait 1". Only at the end does it compare the number of "SendMessage Ping has no receiver" logs with 1 or 2. The comment says the Crate starts nothing and that runs never overlap, but neither claim gets an assertion of its own.

Suppose the trigger ignored the tag and the Crate touch started a run. With TriggerOnce on, that run logs once, the two Player touches land while it is still executing and are dropped, and the later touch is refused because the trigger already fired. The total is 1, as expected. With TriggerOnce off, the Crate run logs once, the quick Player touches are dropped as overlapping, and the later touch runs again, so the total is 2, again as expected. So the tag check is untested in both rows. The overlap rule is only partly tested, because its effect is mixed into the final total.

The fix is to measure each phase before the next one starts. After "wait 0.1" and the Crate touch, I assert that trigger.IsExecuting is false at once. I then wait a second and assert that no Ping log exists. Next come the two quick Player touches and a wait of 1 s, after which exactly one log must exist. That isolates the overlap rule: if overlapping runs were allowed, the count would be 2 here, whatever TriggerOnce says. Last, the later touch and its wait must bring the total to the theory's runs value. With the present lines and a Crate that wrongly triggers, the TriggerOnce-on row ends at 1 and passes. With the new lines it fails at the first check, because trigger.IsExecuting is true where false is expected. I keep the theory's name and both InlineData rows, so the set of cases is unchanged, and I only add intermediate checks.

The Ping action would otherwise be written out inline again. I move its construction into a small helper placed beside Cutscene and Shown, together with a one-line counter for the missing-receiver log. That keeps the phase checks short, and the expected message text lives in one place. The helper only wraps Cutscene, so the trigger it returns is the scene's own, as before, and TriggerOnce is still set on that trigger.

The second weakness is in ACameraFadeWithoutAFadeChildStillEndsTheCutscene. It destroys the CameraFade child, installs a FadeIn action, runs "wait 0.1", "hit Player Cutscene", "wait 0.6" in one call, and then checks only that IsExecuting is false and nothing named Exception was seen. A touch that never started the cutscene gives exactly that state, so the test cannot tell "handled the missing child" from "did nothing". I split the call after the touch. There I assert that the trigger is executing and that the Player's Character2DMovement has lost control. After the 0.6 s wait I keep the existing two assertions and add that control has come back. The first test in this group shows that control is taken at the moment of the touch, and the fade theory shows that control returns within 0.6 s of a 0.5 s fade action. So these expectations follow behaviour the suite already relies on.

I considered a separate Fact for the Crate alone instead of splitting the theory. That would leave the theory itself as weak as before, and the overlap case would stay unmeasured. Splitting the theory into checked phases covers both claims with no extra scene load. I also looked at the second touch in the long cutscene test. There a stray run would take control away and be caught by the existing CanControl check, so it needs nothing.

Some edge cases need care. The log count is read only after a full second, well beyond the 0.5 s wait, so the timing of the log does not matter. IsExecuting is read straight after a touch, which assumes the trigger flags itself on the touch, as control is taken then. Object.Destroy is deferred, but the 0.1 s wait before the touch still lets the child go first. The comments in both tests need to describe the new checks, and the comment on the theory must say that every phase is counted on its own.

@@ -521,6 +521,19 @@
 		return shown;
 	}
 
+	CutsceneTrigger PingCutscene()
+	{
+		// One action that sends Ping to the Signpost, which has no receiver for it, so every run
+		// logs one missing-receiver line.
+		return Cutscene(new CutsceneAction
+		{
+			Type = CutsceneActionType.SendCustomMessage, SendCustomMessageName = "Ping", SendCustomMessageTarget = run.Find("Signpost"),
+			RequireReciever = true, SecondsToWaitFor = 0.5f
+		});
+	}
+
+	int Pings() { return run.Seen("SendMessage Ping has no receiver").Count; }
+
 	[Fact]
 	public void BarsPauseTheTypingUnseenAndTheFullTextWaitsForAClick()
 	{
@@ -582,12 +595,17 @@
 	[Fact]
 	public void ACameraFadeWithoutAFadeChildStillEndsTheCutscene()
 	{
-		// With the fade child destroyed, the cutscene still finishes with IsExecuting false and no
+		// With the fade child destroyed, the touch still starts the cutscene and takes control
+		// away, and the cutscene still finishes with IsExecuting false, control back and no
 		// exception logged.
 		Object.Destroy(run.Find("Main Camera/CameraFade"));
 		CutsceneTrigger trigger = Cutscene(new CutsceneAction { Type = CutsceneActionType.CameraFade, FadeType = CameraFadeType.FadeIn, SecondsToWaitFor = 0.5f });
-		run.Do("wait 0.1", "hit Player Cutscene", "wait 0.6");
+		run.Do("wait 0.1", "hit Player Cutscene");
+		Assert.True(trigger.IsExecuting);
+		Assert.False(Get<Character2DMovement>("Player").CanControl);
+		run.Do("wait 0.6");
 		Assert.False(trigger.IsExecuting);
+		Assert.True(Get<Character2DMovement>("Player").CanControl);
 		Assert.Empty(run.Seen("Exception"));
 	}
 
@@ -596,16 +614,20 @@
 	[InlineData(false, 2)]
 	public void OnlyTheTaggedObjectTriggersOnceOrAgainButNeverOverlapping(bool once, int runs)
 	{
-		CutsceneTrigger trigger = Cutscene(new CutsceneAction
-		{
-			Type = CutsceneActionType.SendCustomMessage, SendCustomMessageName = "Ping", SendCustomMessageTarget = run.Find("Signpost"),
-			RequireReciever = true, SecondsToWaitFor = 0.5f
-		});
+		CutsceneTrigger trigger = PingCutscene();
 		trigger.TriggerOnce = once;
-		// Touching with the Crate starts nothing. Two quick Player touches give one run, because
-		// runs never overlap. A later touch runs again only when TriggerOnce is off, giving one or
-		// two missing-receiver logs.
-		run.Do("wait 0.1", "hit Crate Cutscene", "hit Player Cutscene", "hit Player Cutscene", "wait 1", "hit Player Cutscene", "wait 1");
-		Assert.Equal(runs, run.Seen("SendMessage Ping has no receiver").Count);
+		// Each phase is counted before the next touch, so a run started by one touch cannot hide
+		// another. Touching with the Crate starts nothing and logs nothing.
+		run.Do("wait 0.1", "hit Crate Cutscene");
+		Assert.False(trigger.IsExecuting);
+		run.Do("wait 1");
+		Assert.Equal(0, Pings());
+		// Two quick Player touches give exactly one run, because runs never overlap.
+		run.Do("hit Player Cutscene", "hit Player Cutscene", "wait 1");
+		Assert.Equal(1, Pings());
+		// A later touch runs again only when TriggerOnce is off, giving one or two
+		// missing-receiver logs in all.
+		run.Do("hit Player Cutscene", "wait 1");
+		Assert.Equal(runs, Pings());
 	}
 }
